Two tests check that something halts on request: the pause button of the particle effect editor and the stop of the camera path. Neither shows that anything is still running when the request comes, so both can pass with a pause or stop that does nothing. Make each test fail in that case, and make sure a pause lasts beyond a single frame.

Both tests judge a halt by the state afterwards and leave the state before it unproved. In the particle test, three frames run, "pause" is pressed, one frame runs, and every system must report isPlaying as false. A system that is not playing at that moment satisfies the check without any help from the button. In the camera test, the position is sampled after five frames of 0.1 s, it must differ from Vector3.zero, stopPath is called, and five more frames must leave it equal to midway. Having left the origin is not the same as still moving.

Take a pause button that does nothing and three systems that have never started. Under the present lines isPlaying is false for all of them, the pause check passes, and a working "play" then makes the last check pass too. With the playing state asserted before the press, the same situation fails at once. For the camera, suppose the first frame throws it to (3, 0, 0) and it stays there. Then midway is (3, 0, 0), which is not zero, and it is still (3, 0, 0) five frames later even if stopPath is empty. If I also sample after four frames, both samples are (3, 0, 0) and the inequality between them fails.

For the particles I assert isPlaying on every system right after the three opening frames, because that is the very property the pause check reads. After the pause I keep the check one frame later and repeat it after five more frames, so a system that starts itself again without a press is caught. I could tell paused from stopped with a different property, but that is a separate question, and isPlaying is enough to prove that the button changes something.

For the camera I split the half second into four frames and one frame, so the total time before stopPath stays the same and midway is taken at the same point. Comparing the last two frames is better than comparing with the path's start, since it speaks about the moment just before the stop. I could instead let the path run on in a second object and compare the two, but that needs another scene and says little more. The exact comparison suits this, as the test already compares midway exactly after the stop.

One limit remains: a path that ends precisely on the fifth frame would still make the stop check empty. The path's length is set in the component, so that it runs well past half a second is probable and worth checking there. The opening particle assertion likewise relies on the setup starting all the systems and keeping them playing, which it probably does, because the test already expects each of them to be able to play. No existing check goes away: the non-zero position, the unchanged position after the stop and the resume through "play" all still have to hold.

@@ -38,10 +38,18 @@
             editor.effect = effect;
             // A few frames pass so the editor is running before any button is pressed.
             Host.Run(3);
+            // Every system must be playing at this point. Otherwise the check after "pause" would
+            // hold even if the button did nothing.
+            Assert.All(all, ps => Assert.True(ps.isPlaying));
 
             Host.PressGUIButton("pause");                      // its OnGUI buttons, in the next frame
             Host.Frame();
             Assert.All(all, ps => Assert.False(ps.isPlaying));
+            // With no further press, the pause has to last, so no system may start again by itself
+            // in the frames that follow.
+            Host.Run(5);
+            Assert.All(all, ps => Assert.False(ps.isPlaying));
+
             Host.PressGUIButton("play");
             Host.Frame();
             Assert.All(all, ps => Assert.True(ps.isPlaying));
@@ -75,11 +83,16 @@
             Assert.Equal("测试打字文字效果,123456,123456<color=#ff0000>1234</color>", t.text.text);
 
             t.startPath();
-            Host.Run(5, 0.1f);
-            // The camera is sampled half a second into the path, and it must have left the origin
-            // by then.
+            // The camera is sampled on two frames in a row, the second one half a second into the
+            // path.
+            Host.Run(4, 0.1f);
+            Vector3 frameBefore = t._camera.transform.position;
+            Host.Run(1, 0.1f);
             Vector3 midway = t._camera.transform.position;
+            // It must have left the origin by then, and it must still be moving. A camera already
+            // at rest would stay in place below even if stopPath did nothing.
             Assert.NotEqual(Vector3.zero, midway);
+            Assert.NotEqual(frameBefore, midway);
             t.stopPath();
             // After stopPath, five more frames must leave the camera exactly where it stopped.
             Host.Run(5, 0.1f);
